UShortFormat promises to clamp whatever number it reads into 0..0xFFFF, but this only holds while the number fits an int. Longer hex input wraps: "0x100001234" comes back as 0x1234 and "0x80000000" as 0. Decimal input such as "3000000000" is treated as unreadable and gives the caller's default, although 70000 gives 0xFFFF. Numbers of any length should land on the nearer end of the range: 0xFFFF when too large, 0 for a large negative decimal. Malformed text must still give the default, and input that fits an int must read as it does today.

The contract at the top of the file is simple: return the caller's default when nothing usable is read, otherwise clamp into 0..0xFFFF. Both input modes collect the number in an int and leave the range check to the end. That is sound as long as the int holds the true value, and neither mode makes sure of that. They also fail in different ways, so I have to look at them separately.

In hex mode every digit shifts wert left by four bits and adds the digit. The comment there says that more than four digits are clamped later and gives 0x12345 as the example, which is right for that length. From the ninth significant digit on, though, the top bits fall out of the int without any error, and eight digits with the top bit set already produce a negative number. The final clamp then judges a value that has nothing to do with what was typed.

"0x100001234" shows the worst form of this. Its nine digits leave only the low 32 bits, so wert ends up as 0x1234, passes the range check and is returned as if it were valid. "0x80000000" becomes the smallest int, which is negative and is raised to 0. A very large number reading as 0 is wrong, but a plausible 0x1234 is worse, because nobody would notice it.

In decimal mode the number goes through Int32.Parse inside a try whose catch is bare and empty. An overflow and a format error therefore look the same. 70000 parses and is clamped to 0xFFFF, but "3000000000" throws an OverflowException, is swallowed, and counts as malformed. On the negative side -5 becomes 0 while "-3000000000" gives the default. The cut between the two treatments sits at the limits of Int32, which mean nothing to someone entering a 16-bit value.

This matters for the control that uses the class: it passes its text box content to ParseText and writes a ushort back through ToString. With a too large decimal the field probably jumps to the default instead of the maximum, and with a long hex number it can show a value the user never entered. The range rule should not depend on how far out of range the input is.

For hex I hold the value once it is past the limit. If wert is already above 0xFFFF, a further digit can only make the real number larger, so nothing is lost by not adding it. The largest value that can still be shifted is 0xFFFF, and the result of that is at most 0xFFFFF, far inside an int. The digit is still noted as read through ok, so the outcome is a clamp and not the default.

With that rule "0x100001234" goes 1, 0x10, 0x100, 0x1000, 0x10000, and stays at 0x10000 for the remaining digits. The final check turns it into 0xFFFF. "0x80000000" stops at 0x80000 and gives 0xFFFF too. "0x12345" reaches 0x12345 exactly as now and is clamped as now. Leading zeros do no harm, since a long run of them keeps wert at 0 and the digits behind them count normally.

I considered collecting the hex value in a long or ulong instead. That only moves the wrap to a longer input, and the text has no length limit here that I could rely on. Leaving the loop as soon as the limit is passed would also work, but holding the value keeps the loop in one shape and needs no second way out. While I rewrite this part, the three branches for digits, lower case and upper case can go: Uri.FromHex gives the same value for each of those characters, and the loop already leans on Uri for its digit handling.

For decimal I want Int32.Parse to remain the judge of what a number looks like. It accepts surrounding white space and a leading sign according to the current culture, and any parser of my own would risk accepting or refusing something different. What it already tells us is enough: an OverflowException means the text is well formed and the number is too big, and everything else means the text is unusable. The present code merely throws that distinction away.

So the decimal reading moves into a small private method that returns whether a number was read and hands it back as an out value. On overflow it reports the end of the Int32 range on the side the number lies, and the existing clamp turns this into 0xFFFF or 0. Int32.TryParse would avoid the exception but reports overflow and garbage with the same false, which is the very problem. Parsing into a wider type again only shifts the limit.

The sign has to be found by hand, because the exception does not carry it. After leading white space is dropped, I check for the culture's NegativeSign and also for a plain hyphen, since some cultures use another character and newer runtimes may accept the hyphen beside it. This check runs only after an overflow, when Int32.Parse has already accepted the form of the text, so it cannot make malformed input look valid.

Tracing two decimals: "3000000000" overflows, has no minus, comes back as Int32.MaxValue and is clamped to 65535, where today it yields the default. "-3000000000" comes back as Int32.MinValue and yields 0, again instead of the default. "12a" raises a format error, the method returns false, and the default applies as before. A null text also keeps ending in the default on this path, because the remaining catch still covers every other exception from the parse.

There is one consequence to accept knowingly. With masking on, 0xFFFF is the mask value and ToString writes it as "MASK", so an oversized number will now show up as a mask. The decimal 70000 already behaves that way, and so does 0x12345, so this makes long input consistent and adds no new rule. Refusing out-of-range numbers in mask mode would be a separate decision, and I leave it alone.

The upper limit is now needed both in the hex loop and in the final clamp, so it gets one private constant, and the header comment should state that the clamp is independent of length. Tests should pin "2147483647" and "2147483648" both giving 0xFFFF, "-3000000000" giving 0, "0x80000000" and "0x100001234" giving 0xFFFF, and a long zero-padded "0x0000000012" giving 0x12. Beside those belong "70000", "-5" and "0x12345" with their present results, all hex digits in both cases, and malformed decimals returning a default that is neither 0 nor 0xFFFF, so that a wrong clamp cannot pass for it.

@@ -3,16 +3,21 @@
  * with an optional mask mode in which 0xFFFF stands for a mask. ParseText and ToString mirror each
  * other: with masking on, text holding 'm' or 'M' parses to 0xFFFF, and ToString writes that value
  * back as "MASK". Parsing returns the caller's default when nothing usable is read, and otherwise
- * clamps the result into 0..0xFFFF.
+ * clamps the result into 0..0xFFFF. The clamp does not depend on the length of the number: text with
+ * more digits than an int can hold also ends up at the nearer end of the range.
  */
 using Common.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common.Controls
 {
     public class UShortFormat
     {
+        // Upper end of the range that parsed numbers are clamped into.
+        private const int MaxWert = 0xFFFF;
+
         public static UInt16 ParseText(string text, TypUShortFormatInputMode inputMode, bool inputMask, UInt16 defaultWert)
         {
             string s = text;
@@ -34,16 +39,9 @@
             switch (inputMode)
             {
                 case TypUShortFormatInputMode.Decimal:
-                    try
-                    {
-                        // Parsing into Int32 lets values like 70000 or -5 succeed and be clamped
-                        // below, while malformed text falls through to the default.
-                        wert = Int32.Parse(text);
-                        ok = true;
-                    }
-                    catch
-                    {
-                    }
+                    // Values like 70000 or -5 succeed and are clamped below, while malformed text
+                    // falls through to the default.
+                    ok = ParseDecimal(text, out wert);
                     break;
                     
                 case TypUShortFormatInputMode.Hex:
@@ -62,25 +60,15 @@
                             continue;
                         }
 
-                        // More than four digits exceed the ushort range and are clamped below,
-                        // e.g. 0x12345 becomes 0xFFFF.
-                        wert = wert << 4;
-                        if ((s[i] >= '0') && (s[i] <= '9'))
+                        ok = true;
+
+                        // Values above the ushort range are clamped below, e.g. 0x12345 becomes
+                        // 0xFFFF. Once wert is past the range, further digits can only make the
+                        // number larger, so it is held there. Shifting on would push the top bits
+                        // out of the int and 0x100001234 would read as 0x1234.
+                        if (wert <= MaxWert)
                         {
-                            wert += s[i] - '0';
-                            ok = true;
-                        }
-                        else if ((s[i] >= 'a') && (s[i] <= 'f'))
-                        {
-                            wert += s[i] - 'a';
-                            wert += 10;
-                            ok = true;
-                        }
-                        else if ((s[i] >= 'A') && (s[i] <= 'F'))
-                        {
-                            wert += s[i] - 'A';
-                            wert += 10;
-                            ok = true;
+                            wert = (wert << 4) + Uri.FromHex(s[i]);
                         }
                     }
                     break;
@@ -97,9 +85,9 @@
                 wert = 0;
             }
 
-            if (wert > 0xFFFF)
+            if (wert > MaxWert)
             {
-                wert = 0xFFFF;
+                wert = MaxWert;
             }
 
             return (UInt16)wert;
@@ -127,5 +115,34 @@
 
             return wert.ToString();
         }
+
+        // Reads decimal text by the rules of Int32.Parse. Returns false for malformed text. A well
+        // formed number outside the Int32 range is read as the nearer end of that range, so that the
+        // caller can clamp it like any other number.
+        private static bool ParseDecimal(string text, out int wert)
+        {
+            wert = 0;
+
+            try
+            {
+                wert = Int32.Parse(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The form of the text is fine here, only the sign is still needed.
+                string zahl = text.TrimStart();
+                string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool negativ = zahl.StartsWith(minus, StringComparison.Ordinal)
+                    || zahl.StartsWith("-", StringComparison.Ordinal);
+
+                wert = negativ ? Int32.MinValue : Int32.MaxValue;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
